On the order list page, the page index and search code can get out of step with the rows that are loaded. A search, a scan or a pull-to-refresh during a running load resets them although its own load is dropped, so the more button then continues from a first page that was never fetched. After a load that fails with an error, the more button steps past the failed page, and those orders are silently missing.

An action dropped because the page is busy should change nothing. After a failed load, the more button should request that same page again.

The page keeps its query in two view model properties, Pageidx and Code, and every load goes through loadData, which returns at once when IsBusy is true. The trouble is that most handlers write those properties before they know whether a load will happen. The query state can therefore describe a request that was never made.

The search button sets Pageidx to 0 and Code to the trimmed text, and only then calls loadData. The scan handler does the same with the scanned result, and pull-to-refresh sets Pageidx to 0 first. If a load is already running, loadData drops the call, but the assignments stay. Only BtnMore checks IsBusy before it touches the index, and its comment says why: the index should advance only when the load will actually run. The other three entry points break that rule.

Take Pageidx 2 with an empty Code, a load in progress, and a search for "A01". Under the present lines Pageidx becomes 0 and Code becomes "A01", and no request goes out for them. Once the running load ends, the user presses more, BtnMore moves Pageidx to 1, and the second page of "A01" is requested. The first page of that search has never been fetched and nothing tells the user so.

There is a second hazard in the same window. The running GetOrderList works on the same view model, and it probably reads Pageidx or Code at some point after its own awaits, for instance to decide whether to replace or extend the rows. That still has to be checked in the view model, but changing the query underneath a request in flight is unsafe whichever way it turns out.

Failure is the other way the index and the rows drift apart. BtnMore increments Pageidx and then loads. When GetOrderList throws, loadData shows the message and keeps the index where it is. With Pageidx 2, a failed press leaves it at 3, and the next press requests 4. Page 3 is skipped, and since the later page may load perfectly well, the gap is easy to miss. The same happens from the very start: if the load of page 0 fails, pressing more asks for page 1.

For the dropped calls, I want the busy check and the state change to sit together. I let loadData accept an optional Action that describes the request and invoke it only after IsBusy has been taken. The handlers then hand over what they want instead of writing it early. With the search example, the action never runs, so Pageidx stays 2 and Code stays empty, and the next press of more asks for page 3 of the query that is still in force.

I could instead copy the IsBusy test from BtnMore into the three other handlers. That would work today, but it is the kind of rule that has already been forgotten three times, and pull-to-refresh would need extra care because its continuation must still end the spinner when the load is dropped. With the action, loadData still returns a completed task in that case, the continuation still runs, and EndRefresh is still sent to the main thread.

Another option is to remember the dropped search and run it when the current load finishes. That is a different behaviour from what loadData promises now, which is to drop overlapping calls, and it raises questions about which of several waiting requests should win. I keep the dropping and only make it clean. The consequence is that a scan arriving during a load has to be repeated, but it has no visible result today either.

For failures, the obvious approach is to put the old Pageidx and Code back. I decide against it. When a search fails, the view model may already have emptied its rows, and restoring the previous query would then make more append a late page of the old search to an empty list. Restoring also does nothing for a failed first load, because the old index is 0 as well and the next press would still go to 1.

So I keep the failed request in place and record that its page is missing. A bool field, isPageMissing, becomes true in the catch block and false once GetOrderList returns normally. BtnMore advances only when the field is false. After the failed press at index 3, the next one finds the field set, leaves Pageidx at 3 and requests that page again; when it succeeds, the following press goes to 4. A failed search keeps its new code at page 0, and more retries page 0 of that search.

The field needs no special handling elsewhere. Search, scan and refresh all set the index to 0 outright, so they ignore it, and their outcome overwrites it. I set it in the catch block before awaiting ShowMsg, so the state is already right while the message is on screen. The action runs inside the try block, just before GetOrderList, and the value BtnMore reads there cannot belong to a load still in progress, because IsBusy is already held at that point.

The parameter defaults to null, so a call without an argument reloads whatever the view model currently holds, exactly as now. That matters for the first load: the tests expect showing this page to give the waiting text 暂时没有数据 and then the end of the screen, and neither the messages nor the order of ShowWaitForm and GetOrderList changes. If the view model reports an empty result without throwing, that load counts as a success, and more keeps advancing as it does today.

BtnMore no longer needs its own IsBusy test, since the increment now lives in the action and loadData makes the check. The search handler still reads txtSearch at the moment of the tap, into a local, so the text used is the one the user confirmed and not whatever the box holds after ShowWaitForm has completed. The scanned text is still passed on untrimmed.

Tests should pin down both halves. With a load held open, a search, a scan and a refresh must each leave Pageidx and Code as they were, and the refresh spinner must still stop. With GetOrderList made to throw once at index 3, pressing more again must request 3, and the press after that success must request 4. A failed first load followed by more must request 0, and a search after a failure must start at 0 with the new code.

@@ -1,10 +1,12 @@
 /*
  * Lists orders page by page through the view model, lets the user tick rows, and sends the ticked
  * rows. When the page first appears with a menu, it reads that menu's settings into the view model
- * and then loads the first page. Pull-to-refresh, the search button and a scan result reset the
- * page index to 0 before reloading, while the more button moves to the next page. Every load goes
- * through loadData, which uses the page's IsBusy flag to drop overlapping calls and clears the
- * selection list when it finishes.
+ * and then loads the first page. Pull-to-refresh, the search button and a scan result go back to
+ * page index 0, while the more button moves to the next page, or asks for the same page again when
+ * its load failed. Every load goes through loadData, which uses the page's IsBusy flag to drop
+ * overlapping calls and clears the selection list when it finishes. The page index and the search
+ * code are changed only inside loadData's request action, so a dropped call leaves them as they
+ * were.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -29,6 +31,11 @@
         /// time the page comes back into view.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// True when the last load failed, so the page at the current page index is not in the list
+        /// yet. The more button then asks for that page again instead of stepping past it.
+        /// </summary>
+        bool isPageMissing = false;
         //记录选中的资料
         public List<string> list = new List<string>();
         /// <summary>
@@ -99,11 +106,10 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
-                viewModel.Pageidx = 0;
                 // This continuation has no scheduler, so EndRefresh is sent to the main thread. It
                 // also runs when loadData returned early because of IsBusy, so the refresh spinner
-                // always stops.
-                await loadData().ContinueWith(a =>
+                // always stops. The page index is left alone in that case.
+                await loadData(() => viewModel.Pageidx = 0).ContinueWith(a =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -141,7 +147,15 @@
             }
         }
 
-        async Task loadData()
+        /// <summary>
+        /// Loads the page of orders that the view model's page index and search code describe.
+        /// </summary>
+        /// <param name="request">
+        /// Sets the page index and search code for this load. It runs only when the load really
+        /// starts, never when the call is dropped because of IsBusy. Without it the current values
+        /// are loaded again.
+        /// </param>
+        async Task loadData(Action request = null)
         {
             if (IsBusy)
                 return;
@@ -149,10 +163,16 @@
             await AppData.ShowWaitForm();
             try
             {
+                // IsBusy is already held here, so no other load can be using the values that the
+                // request changes.
+                request?.Invoke();
                 await viewModel.GetOrderList();
+                isPageMissing = false;
             }
             catch (Exception ex)
             {
+                // The failed request stays in the view model, so the more button can repeat it.
+                isPageMissing = true;
                 await AppData.ShowMsg("异常提示", ex.Message, true);
             }
             finally
@@ -171,12 +191,15 @@
         /// <param name="e"></param>
         async void BtnMore(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-            // The IsBusy check above means the page index only advances when this load will
-            // actually run.
-            viewModel.Pageidx = viewModel.Pageidx + 1;
-            await loadData();
+            await loadData(() =>
+            {
+                // The page index only advances when this load actually runs and the page before it
+                // has arrived. After a failed load the same page is requested again.
+                if (!isPageMissing)
+                {
+                    viewModel.Pageidx = viewModel.Pageidx + 1;
+                }
+            });
         }
         /// <summary>
         /// 条码查询
@@ -185,9 +208,13 @@
         /// <param name="e"></param>
         async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            viewModel.Pageidx = 0;
-            viewModel.Code = (txtSearch.Text ?? "").Trim();
-            await loadData();
+            // The text is read at the tap, before loadData shows the wait form.
+            string code = (txtSearch.Text ?? "").Trim();
+            await loadData(() =>
+            {
+                viewModel.Pageidx = 0;
+                viewModel.Code = code;
+            });
         }
         /// <summary>
         /// 发送
@@ -229,9 +256,12 @@
             // search code untrimmed and reloads from page 0.
             fs.OnScaned += new FrmScan.OnEventHandler(async delegate (string result)
             {
-                viewModel.Pageidx = 0;
-                viewModel.Code = result;
-                await loadData();
+                // A scan that arrives during another load is dropped and keeps the old search code.
+                await loadData(() =>
+                {
+                    viewModel.Pageidx = 0;
+                    viewModel.Code = result;
+                });
             });
             await PopupNavigation.Instance.PushAsync(fs);
         }
